The role upgrade panel draws a step's price the same way whether or not the player can pay it, so a player only learns of a shortfall by comparing the price with the currency labels, or by pressing the button. Show a coin, diamond or fragment price in a warning colour, red by default and adjustable in the inspector, while the player owns less than it asks. Return it to its normal colour as soon as the holdings suffice, without reopening the panel. Texts, icons, the choice of currency and the payment itself must stay as they are.

The panel already knows everything it needs to warn about a shortfall. It picks a price out of the pay config, and it listens for item count changes. What it never does is compare the two. The code that chooses the price looks only at the config: coin first, then diamond, then money, with the first positive value winning. Nothing there asks how much the player holds.

The count listener is just as narrow. When coins or diamonds change, it calls `RefreshCurrency` and stops. So a player who gains diamonds while the panel is open gets no hint at the price itself that the step is now within reach. A change in fragments does not pass the condition at all, although a step may ask for fragments.

Take the case the present comment uses: coin 0 and diamond 50. The panel picks the diamond sprite and shows x50. With 30 diamonds owned it shows x50, and with 80 owned it shows exactly the same. After the change the text is still x50 in both cases, but 30 < 50 is true, so the first label takes the warning colour, while 80 < 50 is false and the second keeps its normal colour.

The comparison is strict on purpose. If the player with 30 diamonds gains 20, the test becomes 50 < 50, which is false, and the label goes back to normal. Owning exactly the price counts as enough.

I considered computing the tint inside each branch that writes a price label. That fits the drawing, but not the count event: the event would then have to redraw the whole pay area just to change a colour, or repeat the currency choice in a second place. A separate `RefreshPriceColors` that touches nothing but two label colours can run from both the draw and the event.

That method has to know which currency the main slot carries, and it must agree with what was drawn. So I move the coin, diamond, money order into `GetCurrencyPrice` and let both the drawing and the colouring ask it. Two copies of that order could drift apart, and then a diamond price would be judged against the coin balance. Its return value is the inverse of the present `isOwned`: it is true only when some currency price is positive.

The move must not alter what is drawn. For coin 20 the present chain gives `ItemID.Coin`, 20 and `isOwned` false, and the helper gives the same. For all zeros the chain leaves `ItemID.None`, 0 and `isOwned` true. The helper reaches its last branch, sets `ItemID.None` and 0, and returns false, so `isOwned` is true again. A positive money price yields `ItemID.None` with that price and `isOwned` false in both versions.

Fragments need separate care, because the comments describe two layouts. When the step costs no currency, the fragment count sits in the main slot. Otherwise it sits in the second row beside the currency price. The colouring follows that split: the main label is judged by fragments when no currency is due and by the currency when one is, while the second label is always judged by fragments. With a fragment price of 10, no currency price and 4 owned, the main label turns to the warning colour. With diamond 50, fragments 10, 80 diamonds and 4 fragments owned, only the second row is tinted.

Real money has no balance to compare with. `ItemID.None` marks it, and its caption replaces the price label. I test for that value before asking `ItemManager` for a count, so a money step never looks up an item that does not stand for a currency, and the main label simply gets its normal colour.

The normal colours come from the labels themselves. I read both in `Awake`, before anything here has tinted them, and keep them separately, since the two rows may well be styled differently. Hard-coding white would risk changing the look of a panel whose artist chose something else. The warning colour is a public field that starts at red, so it can be tuned in the inspector with no need to wire up a new widget. It remains to be checked that no button on the panel tweens the colour of these labels, since that would compete with the tint.

The count event can arrive before any price has been drawn, because the listener is registered in `Awake`. I therefore remember the last drawn config in `mShownPay` and have the colouring return early while it is null. It is set right after `RefreshPayInfoAsRole`, inside the branch where a config was found. When the config is missing, the old one stays remembered, and that fits, because the widgets then keep showing the old price too.

In the event handler, coins and diamonds still refresh the currency labels and now also the price colours. A further condition lets through the item whose id matches the fragment of the remembered config. I prefer this to recolouring on every count change, because changes to unrelated items cannot affect either price. Fragment changes probably raise the same count event as coins do, but that has to be confirmed. If they do not, the fragment tint is still right after each redraw and after each coin or diamond change.

This stays purely a display matter. I do not disable the upgrade button on a shortfall, because the payment code probably has its own way of handling one, such as offering a purchase, and greying the button out would cut that off. The main screen and the skin screen open the panel with a role id and a reason, and neither has to pass anything new.

A test should pin the boundary at one below the price, exactly the price and above it, and do so for coins, diamonds and fragments. It should cover a step with both a currency and a fragment price where only one is short, and a real-money step that stays untinted. It should also raise a count change with the panel open and expect the colour to change while the text does not, and raise one before the first page is shown and expect no failure. Finally, opening an affordable role after one that was not should bring the normal colours back.

@@ -3,7 +3,8 @@
  * role item and its attributes. RefreshPage then draws skills, level hearts, pay info, property
  * texts and buttons from that cache. The upgrade and one-key buttons hand payment to
  * RoleUpgradeManager; the panel redraws when an ItemUpgradeEvent for its role arrives and
- * refreshes currency labels on coin or diamond changes. Closing returns to the skin screen or the
+ * refreshes currency labels on coin or diamond changes. Prices the player cannot cover are tinted,
+ * and the tint follows the item counts. Closing returns to the skin screen or the
  * main screen, depending on the reason given to Show.
  */
 using UnityEngine;
@@ -36,6 +37,19 @@
     public List<UIButton> m_skillButton;
     public UIButton m_buttonOneKey;//一键满级;
     public GameObject m_info1;
+    /// <summary>
+    /// Colour of a price label while the player owns less than the price.
+    /// </summary>
+    public Color m_lackColor = Color.red;
+    /// <summary>
+    /// Normal colours of the two price labels, read in Awake before anything tints them.
+    /// </summary>
+    Color mPriceColor;
+    Color mPay2PriceColor;
+    /// <summary>
+    /// The pay config drawn last; null until a price has been drawn.
+    /// </summary>
+    PayConfigItem mShownPay;
     public void RefreshRoleModel()
     {
         MainUI.instance.RefreshRoleModel();
@@ -101,6 +115,8 @@
 		GameEventDispatcher.addListener("ItemUpgradeEvent", OnRoleUpgradeEvent);
 		GameEventDispatcher.addListener("ItemCountChangeEvent", OnItemCountEvent);
 		instance = this;
+		mPriceColor = mPropertyInfo.mPayInfo.labPrice.color;
+		mPay2PriceColor = mPropertyInfo.mPayInfo.labPay2Price.color;
 	}
 
     void CheckBack()
@@ -341,6 +357,12 @@
 		if (e.itemId == ItemID.Coin || e.itemId == ItemID.Diamond)
 		{
 			RefreshCurrency();
+			RefreshPriceColors();
+		}
+		else if (mShownPay != null && (int)mShownPay.buyInFragmentId == (int)e.itemId)
+		{
+			// The fragments asked for by the shown step have changed.
+			RefreshPriceColors();
 		}
 	}
     void RefreshPayInfo(int maxLevel)
@@ -356,6 +378,8 @@
             if (itemPay != null)
             {
                 RefreshPayInfoAsRole(itemPay);
+                mShownPay = itemPay;
+                RefreshPriceColors();
                 bool isFull = (mItem.Level == LTUIInterface.instance.GetRoleMaxLevel());
             }
             else
@@ -369,6 +393,53 @@
             mPropertyInfo.mPayInfo.rlNums.SetActive(false);
         }
 
+    }
+    /// <summary>
+    /// Picks the currency price of a step. The first positive price wins, in the order coin,
+    /// diamond, money. Example: coin 0 and diamond 50 give Diamond and 50. Returns false when no
+    /// price is positive.
+    /// </summary>
+    bool GetCurrencyPrice(PayConfigItem payItem, out ItemID currency, out int price)
+    {
+        if (payItem.priceInCoin > 0)
+        {
+            currency = ItemID.Coin;
+            price = payItem.priceInCoin;
+        }
+        else if (payItem.priceInDiamond > 0)
+        {
+            currency = ItemID.Diamond;
+            price = payItem.priceInDiamond;
+        }
+        else
+        {
+            currency = ItemID.None;
+            price = payItem.priceInMoney;
+        }
+        return price > 0;
+    }
+    /// <summary>
+    /// Tints each price label of the shown step while the player owns less than it asks.
+    /// </summary>
+    void RefreshPriceColors()
+    {
+        if (mShownPay == null)
+        {
+            return;
+        }
+        bool lackFragment = mShownPay.buyInFragmentId > 0
+            && ItemManager.instance.GetItem(mShownPay.buyInFragmentId).Count < mShownPay.priceInFragment;
+        // Without a currency price the main slot carries the fragment count.
+        bool lackMain = lackFragment;
+        ItemID currency;
+        int price;
+        if (GetCurrencyPrice(mShownPay, out currency, out price))
+        {
+            // Real money has no balance to compare with.
+            lackMain = currency != ItemID.None && ItemManager.instance.GetItem(currency).Count < price;
+        }
+        mPropertyInfo.mPayInfo.labPrice.color = lackMain ? m_lackColor : mPriceColor;
+        mPropertyInfo.mPayInfo.labPay2Price.color = lackFragment ? m_lackColor : mPay2PriceColor;
     }
     public void OnClickSkill(GameObject  obj)
     {
@@ -388,32 +459,11 @@
     {   
             // isOwned ends true when no coin, diamond or money price is positive, that is, when
             // the step costs no currency.
-            bool isOwned = false;
             // ItemID.None marks a real-money price. It has no currency sprite, so the caption
             // replaces the price label.
-            ItemID myItemID = ItemID.None;
-            int price = 0;
-            // The first positive price wins, in the order coin, diamond, money. Example: coin 0
-            // and diamond 50 pick the diamond sprite and show x50.
-            if (mPayItem.priceInCoin > 0)
-            {
-                myItemID = ItemID.Coin;
-                price = mPayItem.priceInCoin;
-            }
-            else if (mPayItem.priceInDiamond > 0)
-            {
-                myItemID = ItemID.Diamond;
-                price = mPayItem.priceInDiamond;
-            }
-            else if (mPayItem.priceInMoney > 0)
-            {
-                myItemID = ItemID.None;
-                price = mPayItem.priceInMoney;
-            }
-            else
-            {
-                isOwned = true;
-            }
+            ItemID myItemID;
+            int price;
+            bool isOwned = !GetCurrencyPrice(mPayItem, out myItemID, out price);
             // With a fragment price, a step that costs no currency shows only the fragment count
             // in the main slot. Otherwise the second row carries the fragment price beside the
             // currency price.
